The impact test entity keeps four sets of numbered readings: IMPACT_RST, TIM_IMPACT_RST, IMPACT_RATE_RST and SID_EXPAIN_RST, each with slots 1 to 6. It gives no way to reach a slot by its number. Code that checks, shows or fills the readings row by row has two options today. It can spell out every property by hand, or it can build property names as strings and look them up through reflection, which is slow for every row of a result list. We want fast, positional read and write access to each set. Stored columns, captions and serialized shape must not change, and averages must stay caller-set.

Today the class is a bag of auto-properties, one per column, each tagged with Persistent and DisplayName. The four reading sets share a layout: six numbered slots and a separate average column. The class offers nothing over those slots as a group. Its own comment on SID_EXPAIN_RST1 says so: code that reads or writes a whole set has to list each numbered property itself, because there is no collection or indexer.

In practice that leaves callers two choices when they work with slots by position. A loop over slots 1 to 6 can only be written against this type by concatenating a property name and resolving it through reflection, with Type.GetProperty and then GetValue or SetValue. Each such lookup goes through reflection metadata, and GetValue boxes the int or decimal into an object that then has to be unboxed. The program fetches rows of this type as an IList through GetQP_TEST_RSLT_HC, fed by a SELECT * over the table. Anything that walks every slot of every reading set across such a list pays that cost once per slot, per set, per row. The other choice is six hand-written references per set, repeated wherever a set is processed. That is fast but easy to get wrong.

The name-building route has a trap that comes straight from the property names. The fibre-rate set does not start at IMPACT_RATE_RST1. Its first slot is IMPACT_RATE_RST, with no suffix, and only slots 2 to 6 carry numbers. A loop that builds "IMPACT_RATE_RST" + i gets null back for i = 1 from GetProperty. It then either throws a NullReferenceException or silently skips the first reading, depending on how it is written. A fixed mapping inside the class removes that irregularity from every caller.

So I want a getter and a setter per reading set that take the slot number and go straight to the backing property through a switch. Each arm is an ordinary property access. For dense small integer cases the compiler emits a jump table, so a read is a bounds check, one indexed jump and one field load, with no boxing and no string work. The result type stays the set's own type: int for IMPACT_RST and TIM_IMPACT_RST, decimal for IMPACT_RATE_RST and SID_EXPAIN_RST. That matters because the SID_EXPAIN_RST2 comment already makes the point that those readings are decimal so fractions survive. Making the accessors return object or a common type would throw that away.

I considered a C# indexer, as the existing comment hints. A class can have only one indexer per parameter signature, though, and here there are four sets, two of which share the int type. An indexer would need an extra selector argument, which brings back a string or enum lookup on the hot path. Named methods per set keep the call site explicit: GetImpactRst, GetTimImpactRst, GetImpactRateRst, GetSidExpainRst and their Set counterparts.

I also considered exposing arrays or lists as properties. That would add public properties to a class whose properties are what views built on System.ComponentModel enumerate for captions. It could also be what the persistence layer inspects. Since the class is Serializable, a cached array would be a new instance field that shows up in the serialized shape. Methods avoid all three risks. A method is not a property descriptor, not a mapped column and not a field, so grids, mapping and serialization see exactly what they see today.

For slots outside 1 to 6 the accessors should fail loudly rather than return 0. The SID_EXPAIN_RST3 comment already warns that 0 is ambiguous: an unset reading and a measured zero look the same. Returning 0 for slot 7 would add a third meaning. Every switch therefore has a default arm that throws an ArgumentOutOfRangeException carrying the parameter name and the offending value. To keep the message identical across all eight methods and avoid repeating the constructor call, one private static helper builds the exception, and each default arm throws what it returns. Building the exception in a helper rather than throwing inside it keeps the compiler happy about the getters' return paths.

The accessors must not touch the averages. The header and the SID_EXPAIN_RST_AVE comment both say the _AVE columns are stored values that nothing derives. Setting a reading through a setter must behave exactly like assigning the property: IMPACT_RST_AVE, TIM_IMPACT_RST_AVE, IMPACT_RATE_RST_AVE and SID_EXPAIN_RST_AVE keep whatever the caller put there. I will say that in each setter's summary so nobody expects a recalculation. Computing averages here would change stored results and is a separate decision.

Two comments become false and need mending. The file header describes the class as a serializable object with no behaviour of its own, which will no longer hold. The new wording should say that the only behaviour is positional slot access through a plain switch, and that readings filled either way still need their averages set by the caller. The SID_EXPAIN_RST1 summary says code has to list each numbered property itself. It should instead point at the new accessors for walking the set. The SID_EXPAIN_RST6 remark about a seventh slot still holds as written, since a seventh reading would still need a new property and a new column, so I leave it.

Nothing existing changes. Property names, types, Persistent column names and DisplayName captions stay as they are, so GetQP_TEST_RSLT_HC still compiles and returns the same objects, and the SELECT * mapping is unaffected. The class gains no instance fields, so data serialized before still reads back. The helper is private and static, so it adds nothing to the public surface beyond the eight accessors.

Concrete values. Take a row with IMPACT_RST1 = 45, IMPACT_RST2 = 52, IMPACT_RST3 = 48 and IMPACT_RATE_RST = 35.5. Today a caller that wants the second impact reading by position does GetProperty("IMPACT_RST2").GetValue(row) and unboxes 52. Asking for the first fibre rate as "IMPACT_RATE_RST1" yields a null PropertyInfo. With the accessors, GetImpactRst(2) returns 52 as an int directly, and GetImpactRateRst(1) returns 35.5 as a decimal from IMPACT_RATE_RST.

A write example. Today SetSidExpainRst does not exist, and storing 10.5 into the third SID slot by position means reflecting "SID_EXPAIN_RST3" and calling SetValue with a boxed decimal. With the setter, SetSidExpainRst(3, 10.5m) assigns SID_EXPAIN_RST3 = 10.5 and leaves SID_EXPAIN_RST_AVE at its previous value, for instance 0 on a fresh object. GetImpactRst(0) or SetTimImpactRst(7, 20) throws ArgumentOutOfRangeException naming "slot" with the actual value 0 or 7, and no property is modified.

A test should pin the mapping of every slot in every set. Set distinct values through the properties and read them back through the getters for 1 to 6. Then do the reverse through the setters and check the properties. The IMPACT_RATE_RST slot 1 case deserves its own assertion because of the irregular name. Another test should check that 0, 7 and a negative slot throw ArgumentOutOfRangeException for both getters and setters, and that a setter leaves the matching _AVE untouched.

Finally, the accessors should use the file's own style: four-space indentation, triple-slash summaries, the existing using System for the exception type, and PascalCase method names beside the upper-case column properties. I will place each pair right after its set's average property, so a reader sees the columns and their positional accessors together.

@@ -1,11 +1,15 @@
 /*
  * Maps one row of the QP_TEST_RSLT_HC table, which its summary calls the impact test table, to a
- * serializable object with no behaviour of its own. Each property is bound to the column named in
+ * serializable object. Each property is bound to the column named in
  * its Persistent attribute, and its DisplayName attribute supplies the caption that views built on
  * System.ComponentModel show for it. The sample number, cut location, test kind and sequence
- * fields also appear on the tension and bend test entities in the same namespace. Averages, the
- * pass flag and audit stamps are plain stored values that nothing here computes or checks, so code
- * that fills the readings must also set the matching averages. Dates and times are strings, so
+ * fields also appear on the tension and bend test entities in the same namespace. The only
+ * behaviour is a set of slot accessors that read or write the numbered readings 1 to 6 of each
+ * result set by position through a plain switch, so loops over the readings need neither a
+ * hand-written list of properties nor a reflection lookup by name. Averages, the pass flag and
+ * audit stamps are plain stored values that nothing here computes or checks, so code that fills
+ * the readings, through the properties or the accessors, must also set the matching averages.
+ * Dates and times are strings, so
  * whoever writes them decides their format.
  */
 using SOA.Persistent;
@@ -21,6 +25,13 @@
     [Table("QP_TEST_RSLT_HC")]
     public class QP_TEST_RSLT_HC
     {
+        /// <summary>
+        /// Builds the exception every slot accessor throws for a slot outside 1 to 6.
+        /// </summary>
+        private static ArgumentOutOfRangeException SlotOutOfRange(int slot)
+        {
+            return new ArgumentOutOfRangeException("slot", slot, "Reading slot must be from 1 to 6.");
+        }
 
         /// <summary>
         /// 试样编号
@@ -121,6 +132,40 @@
         public int IMPACT_RST_AVE { get; set; }
 
         /// <summary>
+        /// Reads IMPACT_RST1 to IMPACT_RST6 by slot number 1 to 6 without reflection.
+        /// </summary>
+        public int GetImpactRst(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return IMPACT_RST1;
+                case 2: return IMPACT_RST2;
+                case 3: return IMPACT_RST3;
+                case 4: return IMPACT_RST4;
+                case 5: return IMPACT_RST5;
+                case 6: return IMPACT_RST6;
+                default: throw SlotOutOfRange(slot);
+            }
+        }
+
+        /// <summary>
+        /// Writes IMPACT_RST1 to IMPACT_RST6 by slot number 1 to 6. IMPACT_RST_AVE is not updated.
+        /// </summary>
+        public void SetImpactRst(int slot, int value)
+        {
+            switch (slot)
+            {
+                case 1: IMPACT_RST1 = value; break;
+                case 2: IMPACT_RST2 = value; break;
+                case 3: IMPACT_RST3 = value; break;
+                case 4: IMPACT_RST4 = value; break;
+                case 5: IMPACT_RST5 = value; break;
+                case 6: IMPACT_RST6 = value; break;
+                default: throw SlotOutOfRange(slot);
+            }
+        }
+
+        /// <summary>
         /// 冲击试验断面纤维率实绩
         /// </summary>
         [Persistent("IMPACT_RATE_RST")]
@@ -205,6 +250,40 @@
         public int TIM_IMPACT_RST_AVE { get; set; }
 
         /// <summary>
+        /// Reads TIM_IMPACT_RST1 to TIM_IMPACT_RST6 by slot number 1 to 6 without reflection.
+        /// </summary>
+        public int GetTimImpactRst(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return TIM_IMPACT_RST1;
+                case 2: return TIM_IMPACT_RST2;
+                case 3: return TIM_IMPACT_RST3;
+                case 4: return TIM_IMPACT_RST4;
+                case 5: return TIM_IMPACT_RST5;
+                case 6: return TIM_IMPACT_RST6;
+                default: throw SlotOutOfRange(slot);
+            }
+        }
+
+        /// <summary>
+        /// Writes TIM_IMPACT_RST1 to TIM_IMPACT_RST6 by slot number 1 to 6. TIM_IMPACT_RST_AVE is not updated.
+        /// </summary>
+        public void SetTimImpactRst(int slot, int value)
+        {
+            switch (slot)
+            {
+                case 1: TIM_IMPACT_RST1 = value; break;
+                case 2: TIM_IMPACT_RST2 = value; break;
+                case 3: TIM_IMPACT_RST3 = value; break;
+                case 4: TIM_IMPACT_RST4 = value; break;
+                case 5: TIM_IMPACT_RST5 = value; break;
+                case 6: TIM_IMPACT_RST6 = value; break;
+                default: throw SlotOutOfRange(slot);
+            }
+        }
+
+        /// <summary>
         /// 时效冲击断面纤维率实绩
         /// </summary>
         [Persistent("TIM_IMPACT_RATE_RST")]
@@ -254,10 +333,46 @@
         public decimal IMPACT_RATE_RST_AVE { get; set; }
 
         /// <summary>
+        /// Reads the fibre-rate readings by slot number 1 to 6 without reflection. Slot 1 is
+        /// IMPACT_RATE_RST, which has no numeric suffix; slots 2 to 6 are IMPACT_RATE_RST2 to 6.
+        /// </summary>
+        public decimal GetImpactRateRst(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return IMPACT_RATE_RST;
+                case 2: return IMPACT_RATE_RST2;
+                case 3: return IMPACT_RATE_RST3;
+                case 4: return IMPACT_RATE_RST4;
+                case 5: return IMPACT_RATE_RST5;
+                case 6: return IMPACT_RATE_RST6;
+                default: throw SlotOutOfRange(slot);
+            }
+        }
+
+        /// <summary>
+        /// Writes the fibre-rate readings by slot number 1 to 6, slot 1 being IMPACT_RATE_RST.
+        /// IMPACT_RATE_RST_AVE is not updated.
+        /// </summary>
+        public void SetImpactRateRst(int slot, decimal value)
+        {
+            switch (slot)
+            {
+                case 1: IMPACT_RATE_RST = value; break;
+                case 2: IMPACT_RATE_RST2 = value; break;
+                case 3: IMPACT_RATE_RST3 = value; break;
+                case 4: IMPACT_RATE_RST4 = value; break;
+                case 5: IMPACT_RATE_RST5 = value; break;
+                case 6: IMPACT_RATE_RST6 = value; break;
+                default: throw SlotOutOfRange(slot);
+            }
+        }
+
+        /// <summary>
         /// First of the SID_EXPAIN_RST readings, which use the same layout as IMPACT_RST and
         /// IMPACT_RATE_RST: numbered slots from 1 to 6 plus a separate average column. Code that
-        /// reads or writes the whole set has to list each numbered property itself, because the
-        /// class holds no collection or indexer over them.
+        /// reads or writes the whole set can go through GetSidExpainRst and SetSidExpainRst by
+        /// slot number instead of listing each numbered property or looking it up by name.
         /// </summary>
         [Persistent("SID_EXPAIN_RST1")]
         [DisplayName("")]
@@ -321,6 +436,40 @@
         public decimal SID_EXPAIN_RST_AVE { get; set; }
 
         /// <summary>
+        /// Reads SID_EXPAIN_RST1 to SID_EXPAIN_RST6 by slot number 1 to 6 without reflection.
+        /// </summary>
+        public decimal GetSidExpainRst(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return SID_EXPAIN_RST1;
+                case 2: return SID_EXPAIN_RST2;
+                case 3: return SID_EXPAIN_RST3;
+                case 4: return SID_EXPAIN_RST4;
+                case 5: return SID_EXPAIN_RST5;
+                case 6: return SID_EXPAIN_RST6;
+                default: throw SlotOutOfRange(slot);
+            }
+        }
+
+        /// <summary>
+        /// Writes SID_EXPAIN_RST1 to SID_EXPAIN_RST6 by slot number 1 to 6. SID_EXPAIN_RST_AVE is not updated.
+        /// </summary>
+        public void SetSidExpainRst(int slot, decimal value)
+        {
+            switch (slot)
+            {
+                case 1: SID_EXPAIN_RST1 = value; break;
+                case 2: SID_EXPAIN_RST2 = value; break;
+                case 3: SID_EXPAIN_RST3 = value; break;
+                case 4: SID_EXPAIN_RST4 = value; break;
+                case 5: SID_EXPAIN_RST5 = value; break;
+                case 6: SID_EXPAIN_RST6 = value; break;
+                default: throw SlotOutOfRange(slot);
+            }
+        }
+
+        /// <summary>
         /// 修改日期
         /// </summary>
         [Persistent("UPD_DATE")]
